The test base can only connect to the Office unit. The Hall unit is built inline in the constructor, so a test that wants to connect to it has to open the popup and tap row 0 by hand, and it depends on the order of units in range.

Failures are also hard to read. When a button or row is missing, or tapping Connect opens no popup, the helpers stop with a null reference or a bad row index. Tests should be able to connect to either unit by name. A missing button, row or popup should fail with a message saying what was shown instead.

The base class builds two simulated units for every test, but only one of them is reachable from a test. `Unit` is a protected field. The far unit, "PBV8015 Hall" with RSSI -90, is created inline inside the `DevicesInRange` list in the constructor. A test can only refer to it by its row index in the device list, or by repeating the literal name. `Connect()` is hard-wired to `Unit`: it taps "Connect" on the Status tab, then searches the popup's templated items for a row whose labels contain `Unit.Name` and taps that row. A subclass that wants the Hall unit has to redo those steps itself. The bluetooth tests already do something like that with `TapRow(Popup, 1)`, which works only because of the row order the constructor comment insists on.

The failure side is the other half of the gap. `Tap` calls `ButtonOn(root, text).SendClicked()`, and `ButtonOn` returns null when no shown button has the text. So tapping a button that is not on screen throws a NullReferenceException, which says nothing about which button was wanted or what was shown. Inside `Connect()`, `FindIndex` returns -1 when no row shows the unit's name. That -1 goes straight into `TapRow` and `NotifyRowTapped`, which probably throws an out-of-range error or misbehaves, again with no hint about the rows that were listed. And if tapping Connect does not open a popup, `Popup` is null. `List(null)` then walks `Shown(null)`, where the `is VisualElement` test is false and `root.LogicalChildren` throws on null. That case is likely with Bluetooth off, where the app probably raises an alert instead.

I want the far unit to be a protected field next to `Unit`, so tests can name it. I'll call it `FarUnit`, with a doc comment in the style of the one on `Unit`. Its Guid ends in 001122334455, so by the same rule it is listed as 00:11:22:33:44:55. Its RSSI of -90 is weaker than Unit's -62. I won't claim a bar count for it, because nothing here fixes how many bars -90 lights. The constructor will then build `DevicesInRange` from `FarUnit, Unit`. The row order stays exactly as it is, and the order comment is updated to use the new name. Like `Unit`, the field is initialised per test instance, so each test still starts with fresh units, as the class comment promises.

For connecting, I'll add `Connect(SimulatedController unit)` and make the existing `Connect()` delegate to it with `Unit`. The parameterless call stays, so every subclass calling `Connect()` keeps working unchanged. The new overload can be static because it touches only static members. Overload resolution has no trouble, since one takes no arguments and the other takes one.

The lookup by name belongs in a general helper rather than inside `Connect`. Logs and status lists are also located by row, so a `RowIndex(Page, string)` that returns the index of the first row whose labels contain the text is useful beyond connecting. `TapRow(Page, string)` and `Row(Page, string)` overloads then build on it. I considered keeping the `FindIndex` expression inline in `Connect` and just checking for -1 there. That would fix one caller and leave every other test that looks rows up by text to repeat the same search and the same missing check. The string overloads don't collide with the existing integer ones: `TapRow(Popup, 1)` and `Row(ConfigurationTab, 0)` still bind to the int versions.

The match rule is the same as today. A row matches when `Texts(c).Contains(text)` holds, which means an exact label text, not a substring. It is the first such row, as `FindIndex` gives. So `Connect()` in the normal setup behaves identically. The rows are [Hall, Office], the Office row is index 1, and row 1 is tapped, both before and after.

For the failures I'll use xUnit's `Assert.True(condition, message)`, since xUnit is already imported and a failed assertion is what a test reader expects. `RowIndex` fails with "No row shows" plus the quoted text. It then lists every row, each joined with " | " and the rows separated by "; ", so the reader sees what the popup actually offered. `Tap` checks the result of `ButtonOn` the same way and, on a miss, lists the texts of all shown buttons under the root. `ButtonOn` itself is untouched. It still returns null for a missing button, because tests assert absence with `Assert.Null` and presence with `Assert.NotNull`, and that must not start failing inside the helper. `Tap` still goes through `SingleOrDefault`, so two shown buttons with the same text still throw as before.

`Connect(unit)` adds one check of its own between tapping and looking up the row: the popup must be open. If it is not, the message says tapping Connect opened no popup and appends the current `Alerts`. When Bluetooth is off or a permission is refused, the alert text is probably exactly the reason. A Status tab with no Connect button, for instance because a unit is already connected, is covered by the new message in `Tap`.

Here are two examples. First, a test sets `DevicesInRange` to only the far unit and calls `Connect()`. Today `FindIndex` yields -1, and the test passes that -1 straight into `NotifyRowTapped`. With the new lines it fails with "No row shows "PBV8015 Office". Rows:" followed by the labels of the single Hall row.

Second, a test sets `CrossBluetoothLE.Current.State` to off and calls `Connect()`. Today, if no popup opens, it throws a NullReferenceException from `Shown`. With the new lines it fails saying no popup opened, followed by whatever alert text was raised. In the passing cases nothing changes: the same button is clicked and the same row index is tapped.

A caller would notice only two things. There are new members: `FarUnit`, `Connect(SimulatedController)`, `RowIndex`, and the string overloads of `Row` and `TapRow`. And a missing button, row or popup now raises an xUnit assertion failure instead of a NullReferenceException or an index error. No existing check is loosened and no passing call changes its result.

Worth pinning down in a test: connecting to `FarUnit` by name shows it as connected on the Status tab, without the test knowing it sits at row 0. Swapping the order of `DevicesInRange` must still connect `Connect()` to `Unit`. And tapping a button that is not shown should fail with a message listing the buttons that are. I'll leave the assertions about what the Status tab shows after connecting to the test classes, since they depend on each unit's simulated state.

@@ -26,6 +26,12 @@
         /// </summary>
         protected readonly SimulatedController Unit = new SimulatedController("PBV8015 Office", new Guid("00000000-0000-0000-0000-0a1b2c3d4e5f"), -62);
 
+        /// <summary>
+        /// The other unit in range, listed before Unit. By the same rule its address is
+        /// 00:11:22:33:44:55. Its RSSI of -90 is weaker than that of Unit.
+        /// </summary>
+        protected readonly SimulatedController FarUnit = new SimulatedController("PBV8015 Hall", new Guid("00000000-0000-0000-0000-001122334455"), -90);
+
         static AppTests()
         {
             // One App for the whole process. Tests share its static state, which is why parallel
@@ -53,10 +59,10 @@
             UserDialogs.Instance.Alerts.Clear();
             UserDialogs.Instance.Pending = null;
             CrossBluetoothLE.Current.State = BluetoothState.On;
-            // Order matters: the far unit is row 0 and Unit is row 1 of the device list.
+            // Order matters: FarUnit is row 0 and Unit is row 1 of the device list.
             CrossBluetoothLE.Current.Adapter.DevicesInRange = new List<SimulatedController>
             {
-                new SimulatedController("PBV8015 Hall", new Guid("00000000-0000-0000-0000-001122334455"), -90), Unit
+                FarUnit, Unit
             };
         }
 
@@ -105,9 +111,13 @@
             return Shown(root).OfType<Button>().SingleOrDefault(b => b.Text == text);
         }
 
+        // Fails with the texts of the shown buttons when none has the text.
         protected static void Tap(Element root, string text)
         {
-            ButtonOn(root, text).SendClicked();
+            var button = ButtonOn(root, text);
+            Assert.True(button != null, "No shown button reads \"" + text + "\". Buttons: "
+                + string.Join("; ", Shown(root).OfType<Button>().Select(b => b.Text)));
+            button.SendClicked();
         }
 
         protected static ListView List(Page page)
@@ -125,12 +135,40 @@
             List(page).NotifyRowTapped(index);
         }
 
+        // Index of the first row of the page's list with a label that reads the text.
+        // Fails with the texts of every row when no row has it.
+        protected static int RowIndex(Page page, string text)
+        {
+            var rows = List(page).TemplatedItems.Select(c => Texts(c)).ToList();
+            var index = rows.FindIndex(r => r.Contains(text));
+            Assert.True(index >= 0, "No row shows \"" + text + "\". Rows: "
+                + string.Join("; ", rows.Select(r => string.Join(" | ", r))));
+            return index;
+        }
+
+        protected static List<string> Row(Page page, string text)
+        {
+            return Row(page, RowIndex(page, text));
+        }
+
+        protected static void TapRow(Page page, string text)
+        {
+            TapRow(page, RowIndex(page, text));
+        }
+
         // Opens the connect popup and taps the row of Unit.
         protected void Connect()
         {
+            Connect(Unit);
+        }
+
+        // Opens the connect popup and taps the row of the given unit.
+        protected static void Connect(SimulatedController unit)
+        {
             Tap(StatusTab, "Connect");
+            Assert.True(Popup != null, "Tapping Connect opened no popup. Alerts: " + string.Join("; ", Alerts));
             // Looks the row up by name, so the order of units in range does not matter here.
-            TapRow(Popup, List(Popup).TemplatedItems.ToList().FindIndex(c => Texts(c).Contains(Unit.Name)));
+            TapRow(Popup, unit.Name);
         }
     }
 }
